The red snap line and the green constraint line in the constraint line point cursor are meant to run across the whole visible area of the start view. When the view is zoomed or panned so that the line's first point lies well outside the window, they stop short or disappear entirely. Both should always cross the visible area wherever their defining points lie, because users position points by them.

The cursor measures the visible diagonal in view units and then, for the snap line and again for the constraint line, walks that distance from the line's first point in both directions. That only spans the window if the first point is itself inside the window, or close to it. Nothing in these lines ensures that. The constraint line comes from world coordinates through WCtoViewManC, so zooming or panning can put its first point anywhere. The snap line is taken from snap info by the tool, so its first point is probably some point on existing geometry, with no tie to what is visible.

Take a visible area from (0, 0) to (30, 40), with the top left at (0, 40), so the diagonal is 50. A horizontal line at height 20 whose first point is (60, 20) is drawn from x = 10 to x = 110, which leaves the left third of the window empty. With the first point at (200, 20) it runs from 150 to 250 and nothing shows at all, although the infinite line passes through the middle of the view.

The missing part is the distance from the first point to the view. If I extend by the diagonal plus the distance from the first point to the top left corner, the triangle inequality covers every visible point: none is farther from that corner than the diagonal, so none is farther from the first point than the sum. For (200, 20) the distance is about 201, the reach about 251, and the line runs from about -51 to 451, across the whole window. For a first point inside the view, such as (10, 20), the ends move from -40 and 60 to about -62 and 82, both still outside the window, so the visible stretch is covered as before.

I considered moving the starting point to the spot on the line nearest the view instead, which would keep the end points closer. The distance sum needs only GetDistanceTo, which is already used here, and it leaves the direction calculation alone. The price is larger pixel coordinates for a very distant first point, but that point already produces distant coordinates today. Because the snap and constraint branches repeat the same calculation, I want it in one private method that both share, with each branch keeping its own colour and its own conversion to view coordinates. The comment on the diagonal also has to change, since it claims the diagonal alone is enough.

The reach depends only on the line and the view, so repeating a draw with the same state gives the same pixels, which XOR drawing probably relies on to erase. Two coincident defining points still give whatever SubtractNormalized gives now. A test should pin both colours with the first point inside the view, slightly outside it and far outside it, on either side, and check that the drawn ends lie beyond the window each time the infinite line crosses it.

@@ -44,23 +44,17 @@
 				Rectangle clientRect = v2.ViewForm.ClientRectangle;
 				Vector2 topLeft = v2.DCtoViewManC(new Point(clientRect.Left, clientRect.Top));
 				Vector2 bottomRight = v2.DCtoViewManC(new Point(clientRect.Right, clientRect.Bottom));
-				// This is the visible diagonal in view units; extending a line that far both ways
-				// from its start makes it span the window, so a 30 by 40 area gives 50.
+				// This is the visible diagonal in view units, so a 30 by 40 area gives 50. No visible
+				// point is farther than this from the top left corner.
 				double viewDiagonal = topLeft.GetDistanceTo(bottomRight);
 
 				if (this.curline != null && viewMap == tool.StartViewMap)
 				{
 					Vector2 lineStart = new Vector2(this.curline.p1);
 					Vector2 lineEnd = new Vector2(this.curline.p2);
-					Vector2 direction = lineEnd.SubtractNormalized(lineStart);
-					Vector2 farPoint = lineStart.AddedToPoint(viewDiagonal, direction);
-					Vector2 farPointInverted = lineStart.AddedToPoint(viewDiagonal, direction.Inverted());
-
-					Point pixStart = v2.ViewManCtoDC(farPoint);
-					Point pixEnd = v2.ViewManCtoDC(farPointInverted);
 					using (var gdixorSnap = new GdiXorDrawing(graphics, 1, GdiXorDrawing.RGB(255, 0, 0)))
 					{
-						gdixorSnap.DrawLine(pixStart, pixEnd);
+						DrawLineAcrossView(gdixorSnap, v2, lineStart, lineEnd, topLeft, viewDiagonal);
 					}
 				}
 
@@ -72,15 +66,9 @@
 						// coordinates first.
 						Vector2 lineStart = v2.WCtoViewManC(tool.ConstraintLine.p1);
 						Vector2 lineEnd = v2.WCtoViewManC(tool.ConstraintLine.p2);
-						Vector2 direction = lineEnd.SubtractNormalized(lineStart);
-						Vector2 farPoint = lineStart.AddedToPoint(viewDiagonal, direction);
-						Vector2 farPointInverted = lineStart.AddedToPoint(viewDiagonal, direction.Inverted());
-
-						Point pixStart = v2.ViewManCtoDC(farPoint);
-						Point pixEnd = v2.ViewManCtoDC(farPointInverted);
 						using (var gdixorCp = new GdiXorDrawing(graphics, 1, GdiXorDrawing.RGB(0, 255, 0)))
 						{
-							gdixorCp.DrawLine(pixStart, pixEnd);
+							DrawLineAcrossView(gdixorCp, v2, lineStart, lineEnd, topLeft, viewDiagonal);
 						}
 					}
 					// The parent cursor is drawn in every 2D map with a form, not only the start
@@ -88,6 +76,23 @@
 					tool.ParentTool.Cursor.Draw(graphics, viewMap, point);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the infinite line through the two points, given in view coordinates, so that it
+		/// spans the visible area even if lineStart lies far outside of it.
+		/// </summary>
+		private static void DrawLineAcrossView(GdiXorDrawing gdixor, ViewMap2D v2, Vector2 lineStart,
+			Vector2 lineEnd, Vector2 topLeft, double viewDiagonal)
+		{
+			// Every visible point is at most this far from lineStart: first to the corner, then
+			// across the view.
+			double reach = lineStart.GetDistanceTo(topLeft) + viewDiagonal;
+			Vector2 direction = lineEnd.SubtractNormalized(lineStart);
+			Vector2 farPoint = lineStart.AddedToPoint(reach, direction);
+			Vector2 farPointInverted = lineStart.AddedToPoint(reach, direction.Inverted());
+
+			gdixor.DrawLine(v2.ViewManCtoDC(farPoint), v2.ViewManCtoDC(farPointInverted));
 		}
 
 		public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
